Flash() is meant to turn a model red and bring it back to its own colour within 0.2 s. When a second flash starts on the same model before the first is over, the model ends up permanently tinted red, and every further quick hit makes it worse. Stopping a target's actions in the middle of a flash leaves the tint behind too. However flashes overlap, and whether they finish, fail or are stopped with StopAllActions, the materials should end in the colour they had before the flashing began. Other actions should still leave their values where they stand when stopped.

Flash is built as a Tween whose begin delegate collects the materials under the target, copies each material's current colour into an array, and returns a setter that lerps from red to that copy. The copy is taken when the action starts. That is the right moment only if nothing else is tinting the material then, and the one thing most likely to be tinting it is another flash.

Take a white material, (1, 1, 1), and a flash that has run for 0.1 s. Its t is 0.5, so the material shows (1, 0.5, 0.5). A second flash starting now records (1, 0.5, 0.5) as the colour to return to. The first flash finishes at white, but the second is still running and ends 0.1 s later at (1, 0.5, 0.5). Nothing corrects that afterwards, so the pink stays.

It also compounds. After the first flash's last step the second one writes its own value, halfway between red and (1, 0.5, 0.5), which is (1, 0.25, 0.25). A third flash starting there takes that as its home colour. Fish run Flash on their bone, probably on every hit, so hits closer together than 0.2 s look like ordinary play and not a corner case.

StopAll has the same weakness by another route. It removes the target's entries and touches nothing else, as its comment says. For a move or a fade that is sensible, because the caller may want the object to stay there. For a flash, a stop at t 0.25 freezes a white material at (1, 0.25, 0.25), a colour nobody asked for, and the next flash would then treat it as the real one.

The underlying need is that a material's own colour is recorded once, when the first flash touches it, and shared by every flash that overlaps. I keep a static dictionary from material to a small Tint record holding the colour and the number of flashes on it. A starting flash uses the record if there is one and reads the material only if there isn't. When the count falls to zero the record goes away and the colour is written back.

I consider simply ignoring a new flash while one is running, or stopping the old one. Ignoring it would lose the visible feedback of the later hit. Stopping the old one by target would miss a flash on a parent overlapping one on its child, where the materials are shared but the targets differ. Keying on the material covers both cases and keeps today's look, in which the newest flash is stepped last and so decides what is seen.

Remembering the colour forever would be simpler than counting, but it would be wrong in another way. If other code recolours the model between flashes, the next flash must return to the new colour. So a record may live only as long as some flash needs it, and every way in which a flash can end has to release it. That is what makes this more than a change inside Flash.

Actions have Start, Step and Update, but nothing tells them that they will not be stepped again. I add a virtual Stop that does nothing by default, so every other kind of action still leaves its values where the last Step put them. Flash gets a leaf class of its own, FlashAction, because a Tween has only a begin delegate and a setter and nowhere to release anything. It still uses the base Step, so its timing and easing work as before.

FlashAction releases in three places: when its own Step reports the end, when Stop is called, and at the top of Start. The last matters if the same instance is started again mid-flight, since otherwise its first hold would never be given back. Releasing clears the held list, so a second release does nothing, and I can call Stop freely without tracking whether it is still due.

Flashes may well sit inside composites, so Sequence, Spawn and Repeat pass Stop on. I pass it to every child and not only to the one in progress. Because a repeated Stop is harmless this costs nothing, and it also covers a child whose Start threw halfway. A repeat of zero rounds probably starts its child without ever stepping it, and that hold is then released when the whole action is dropped.

The Runner has several ways to drop an entry: the target is gone, the action has ended, or Step has thrown. All of them now lead to one removal followed by Stop. The destroyed target matters even though nobody sees its colour any more, because the dictionary would otherwise keep its materials referenced. A material can itself be destroyed by then, so the write-back checks for that before setting the colour.

There is one less obvious path. A CallFunc can stop its own target in the middle of a Step, and a sequence then carries on to its next child in the same call. If that child is a flash, it takes hold after StopAll has already done its work, and the entry is no longer in the list to be stepped again. So after Step the Runner also checks whether the entry is still listed, and calls Stop if it isn't. I leave the carrying on itself alone, since it is a separate question.

With the new lines the first example reads differently. The second flash finds the record with white in it, so when the first one finishes, the second shows (1, 0.5, 0.5) at its own t of 0.5 and then goes on to white. The count goes 1, 2, 1, 0 and the record is removed. The stop at t 0.25 writes white back at once. If a parent's flash is stopped while a child's flash still holds the same material, the count stays above zero and the child's flash finishes normally.

A test should start two flashes 0.1 s apart on one material and check the final colour, then do the same with three. It should stop a target mid-flash, both with the flash alone and inside a Sequence, a Spawn and a Repeat, and expect the original colour each time. It should also recolour the material after a flash has ended and check that the next one returns to the new colour. A MoveTo stopped halfway should still stay halfway.

@@ -1,10 +1,12 @@
 /*
  * Each action gets Start when run, which records the target, resets its time and takes start
  * values, and then Step each frame, which returns the time left over once it has finished so that
- * a composite can hand the rest of the frame to its next child. Tween is the leaf: its begin
- * delegate reads the start values and returns a setter that is called with eased progress.
- * Sequence, Spawn and Repeat drive their children through the same Start and Step calls on the
- * same target. The static running list and the lazily created Runner are shared by every target.
+ * a composite can hand the rest of the frame to its next child. Stop follows once the action is
+ * dropped, finished or not, so that it can give back what it holds. Tween and FlashAction are the
+ * leaves: a Tween's begin delegate reads the start values and returns a setter that is called with
+ * eased progress. Sequence, Spawn and Repeat drive their children through the same Start, Step and
+ * Stop calls on the same target. The static running list and the lazily created Runner are shared
+ * by every target.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
 
     protected virtual void Update(float t) { }
 
+    /// <summary>
+    /// Called when the action is dropped, whether it ended, failed or was stopped; may be called
+    /// more than once. Most actions hold nothing and leave their values where they stand.
+    /// </summary>
+    protected virtual void Stop() { }
+
     #region makers
 
     public static GAction MoveTo(float duration, Vector3 to)
@@ -206,17 +214,7 @@
     /// <summary>Hit flash: the materials under the target turn red and go back to their colour in 0.2 s.</summary>
     public static GAction Flash()
     {
-        return new Tween(0.2f, go =>
-        {
-            var materials = Materials(go);
-            var from = new Color[materials.Count];
-            for (int i = 0; i < from.Length; i++) from[i] = materials[i].color;
-            return t =>
-            {
-                // Red at t 0, back to each material's colour captured at Start when t reaches 1.
-                for (int i = 0; i < from.Length; i++) materials[i].color = Color.LerpUnclamped(Color.red, from[i], t);
-            };
-        });
+        return new FlashAction(0.2f);
     }
 
     static List<Material> Materials(GameObject go)
@@ -299,8 +297,15 @@
 
     internal static void StopAll(GameObject go)
     {
-        // Actions are dropped where they stand: values stay wherever the last Step left them.
-        running.RemoveAll(r => r.target == go);
+        // Actions are dropped where they stand: values stay wherever the last Step left them. Only
+        // a flash puts something back, the colour of its materials.
+        for (int i = running.Count - 1; i >= 0; i--)
+        {
+            if (running[i].target != go) continue;
+            var action = running[i].action;
+            running.RemoveAt(i);
+            action.Stop();
+        }
     }
 
     sealed class Running
@@ -320,8 +325,14 @@
             {
                 if (!running.Contains(r)) continue;
                 // A failing action is dropped and logged, as Unity logs a failing Update; the others go on.
-                try { if (r.target == null || r.action.Step(dt) >= 0f) running.Remove(r); }
-                catch (Exception e) { running.Remove(r); Debug.LogException(e); }
+                bool ended = true;
+                try { ended = r.target == null || r.action.Step(dt) >= 0f; }
+                catch (Exception e) { Debug.LogException(e); }
+                // An action that stopped itself from a CallFunc is no longer listed, but a child
+                // started later in that same Step may hold something, so it gets Stop here too.
+                if (!ended && running.Contains(r)) continue;
+                running.Remove(r);
+                r.action.Stop();
             }
         }
     }
@@ -399,6 +410,11 @@
             }
             return dt;
         }
+
+        protected override void Stop()
+        {
+            foreach (var a in actions) a?.Stop();
+        }
     }
 
     sealed class SpawnAction : GAction
@@ -444,6 +460,11 @@
                 }
             }
             return all ? left : -1f;
+        }
+
+        protected override void Stop()
+        {
+            foreach (var a in actions) a?.Stop();
         }
     }
 
@@ -486,6 +507,88 @@
                 if (!times.HasValue && left >= dt) return -1f;
                 dt = left;
             }
+        }
+
+        protected override void Stop()
+        {
+            action?.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Turns the materials under the target red and lets them fade back to their own colour.
+    /// Flashes that overlap on a material share one Tint, so a later flash never takes the red of
+    /// an earlier one for the material's colour.
+    /// </summary>
+    sealed class FlashAction : GAction
+    {
+        /// <summary>A material's own colour and the number of flashes that hold it now.</summary>
+        sealed class Tint
+        {
+            public Material material;
+            public Color color;
+            public int flashes;
+        }
+
+        /// <summary>Only materials with a flash on them; the last flash to end removes the entry.</summary>
+        static readonly Dictionary<Material, Tint> tints = new Dictionary<Material, Tint>();
+
+        readonly List<Tint> held = new List<Tint>();
+
+        public FlashAction(float duration)
+        {
+            this.duration = Mathf.Max(0f, duration);
+        }
+
+        protected override void Start(GameObject go)
+        {
+            // The same action may be started again before it has ended.
+            Release();
+            base.Start(go);
+            foreach (var material in Materials(go))
+            {
+                Tint tint;
+                if (!tints.TryGetValue(material, out tint))
+                {
+                    tint = new Tint { material = material, color = material.color };
+                    tints.Add(material, tint);
+                }
+                tint.flashes++;
+                held.Add(tint);
+            }
+        }
+
+        protected override float Step(float dt)
+        {
+            float left = base.Step(dt);
+            if (left >= 0f) Release();
+            return left;
+        }
+
+        protected override void Update(float t)
+        {
+            // Red at t 0, back to each material's own colour when t reaches 1.
+            foreach (var tint in held) tint.material.color = Color.LerpUnclamped(Color.red, tint.color, t);
+        }
+
+        protected override void Stop()
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// Lets go of the materials; those that no other flash holds get their own colour back.
+        /// </summary>
+        void Release()
+        {
+            foreach (var tint in held)
+            {
+                if (--tint.flashes > 0) continue;
+                tints.Remove(tint.material);
+                // The material may have been destroyed while it was flashing.
+                if (tint.material != null) tint.material.color = tint.color;
+            }
+            held.Clear();
         }
     }
 
